When a favorite-event reminder sits in the status bar, its headline is only ever the app name, even when the user expands it. The expanded reminder should be headed by the notification's own title, so people can see what it is about. The collapsed look should stay unchanged.

The status-bar form sets its content title from the app_name resource and its content text from the notification's Message. The expanded form is a BigTextStyle that receives only BigText, again the Message. A BigTextStyle without a headline of its own falls back to the content title, so expanding the reminder gives more room for the body but still repeats the app name on top. The notification also has a Title, and nothing in this builder chain uses it.

The narrowest fix is to give the expanded style its own headline through SetBigContentTitle. Replacing the value passed to SetContentTitle would be shorter, but it would also change the collapsed row, where the app name is worth keeping and space is tight. Since the headline needs a condition, I move the style into a small private method next to the builder chain instead of squeezing that condition into the fluent call.

The case to care about is a notification with no usable Title. Setting a null or blank headline explicitly risks an expanded reminder with an empty top line, so the method sets it only when Title holds something other than whitespace. Otherwise the style is built exactly as today and the platform falls back to the app name. Take a Title of "Starting soon" and a Message of "Keynote begins in 10 minutes": at present the expanded view shows the app name above the message, and afterwards it shows "Starting soon" above the same message. With a Title of "" both versions show the app name.

The icons, auto-cancel, the tap intent and the id used for posting are not affected. A test should pin down three things: the expanded headline equals Title when there is one, it falls back to the app name for null, empty and whitespace titles, and the collapsed title is the app name in every case. On a device it is also worth checking a long Title, since the platform probably shortens it to one line.

@@ -76,7 +76,7 @@
                 .SetContentIntent(pendingIntent)
                 .SetContentTitle(context.Resources.GetString(Resource.String.app_name))
                 .SetContentText(_notification.Message)
-                .SetStyle(new NotificationCompat.BigTextStyle().BigText(_notification.Message))
+                .SetStyle(CreateExpandedStyle())
                 .SetLargeIcon(BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.ic_launcher))
                 .SetSmallIcon(Resource.Drawable.ic_notification)
                 .SetAutoCancel(true)
@@ -84,5 +84,22 @@
 
             SendToNotificationManager(context, _notification.Id, notification);
         }
+
+        /// <summary>
+        /// Builds the expanded look: the full message under the notification's own title.
+        /// </summary>
+        private NotificationCompat.BigTextStyle CreateExpandedStyle()
+        {
+            var style = new NotificationCompat.BigTextStyle().BigText(_notification.Message);
+
+            // Without a big content title the expanded view falls back to the content title,
+            // which is the app name.
+            if (!string.IsNullOrWhiteSpace(_notification.Title))
+            {
+                style.SetBigContentTitle(_notification.Title);
+            }
+
+            return style;
+        }
     }
 }
